The filter window's search is only tested in one direction: narrowing the list to a single row. Nothing checks that clearing the search brings back every type row, or that a selection made before filtering still holds its hit count afterwards. A search that never restores the list, or that drops selections, would pass today. A dedicated case should pin this down.

D1 opens the filter window, selects the belt row `row_2001` and then types "2101" into the `search` InputField. It asserts that only `row_2101` is left and that the summary still contains "已选 1 类". The test stops there and goes on to leave dismantle mode. So the search is only ever exercised while narrowing. A search that hid rows permanently, rebuilt the content from the filtered set only, or lost track of the hit count of a hidden selected type would still satisfy every assert in the file.

I prefer a separate fact over stretching D1. D1 already covers the button's placement, the expected rows, the summary prefix and the button vanishing when dismantle mode ends. Putting the round trip into its own case keeps a failure in it clearly named. The constructor calls `Dispose`, which shuts the window down and resets the world, so the new case starts from a clean window and a fresh world.

Reading the row names from `viewport/content` is done inline in D1 twice. The new case needs it three times, so a small `RowNames` helper next to `Text` is justified. It returns the child names in display order, as D1 does inline. Where order does not matter, the caller sorts, the same way D1 compares sorted sequences. I leave D1's own inline reads alone; changing them is outside this purpose.

The new case works as follows. It first records the full sorted row list and asserts that it is not empty, so a scan that never fills cannot make the later comparison trivially pass. It then selects `row_2001`, sets the search to "2101" and runs 30 frames, the same wait D1 uses. It checks the single remaining row. Next it sets the search text back to empty and runs another 30 frames. It asserts that the sorted rows equal the recorded list and that the summary contains "已选 1 类（命中 6）". The hit count matters here. D1 only checks "已选 1 类" after filtering. The six hits come from the six belts that D1 and D2 both rely on, so seeing "命中 6" again shows that the hidden selection kept its count through the filter and back.

Take the world these tests use as an example. Before the search, the content holds one row per protoId that has a positive entity, including `row_2001`, `row_2101`, `row_2103` and `row_2011`. With "2101" typed in, only `row_2101` remains. Today nothing checks what happens after clearing. Under the new case, clearing must produce exactly the original sorted names, and the summary must still report one selected type with 6 hits. The edge case worth noting is that the search text is set directly instead of through typed input. This probably goes through the same value-changed path D1 already relies on, so the 30-frame wait should suffice as it does there.

@@ -43,6 +43,12 @@
         /// </summary>
         private static void Click(string path) { Window.Find(path).GetComponent<Button>().onClick.Invoke(); EngineHost.RunFrame(); }
         private static string Text(string name) => Window.Find(name).GetComponent<Text>().text;
+        /// <summary>Names of the rows currently in the list, in display order.</summary>
+        private static string[] RowNames()
+        {
+            Transform content = Window.Find("viewport/content");
+            return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).name).ToArray();
+        }
 
         /// <summary>Enters dismantle mode, clicks the filter button and waits for the pool-thread scan to fill the list.</summary>
         private static void OpenFilterWindow()
@@ -107,6 +113,29 @@
             menu.isDismantleMode = false;
             EngineHost.RunFrames(2);
             Assert.Null(GameObject.Find("FD_FilterButton"));
+        }
+
+        [Fact]
+        public void D1_ClearingTheSearchRestoresEveryRowAndKeepsTheSelection()
+        {
+            OpenFilterWindow();
+            // The full list is recorded first; it must not be empty, or the final comparison
+            // would pass trivially.
+            string[] all = RowNames().OrderBy(s => s).ToArray();
+            Assert.NotEmpty(all);
+
+            Click("viewport/content/row_2001");
+            InputField search = Window.Find("search").GetComponent<InputField>();
+            search.text = "2101";
+            EngineHost.RunFrames(30);
+            Assert.Equal(new[] { "row_2101" }, RowNames());
+
+            // Clearing the search brings back every type row, and the belt selected before the
+            // filter keeps its 6 hits.
+            search.text = "";
+            EngineHost.RunFrames(30);
+            Assert.Equal(all, RowNames().OrderBy(s => s).ToArray());
+            Assert.Contains("已选 1 类（命中 6）", Text("summary"));
         }
 
         private static int[] IdsOf(params int[] protoIds)
